The descriptions of the fuel report settings promise limits: ranges such as 60–300 seconds, a short list of filter sizes, a minimum tied to another setting. Nothing compares the values with them, so an out-of-range value is stored silently and goes into the calculation.

Callers should be able to ask a settings object which values break the documented limits, and also which lower thresholds exceed their upper ones. For each they should get the property, its grid name, its value and a readable Russian explanation, in a stable order. Assigning values must keep working exactly as today.

The settings class describes its limits in prose only. The Description of EngineFilterSeconds ends with {0-60}, that of AppertureFilter with {60-300}, that of LapMf lists 3, 5 and 7 with 0 meaning that the filter is off. Behind each of these texts sits a plain auto-property, and the comment over the constructor says openly that the setters perform no range checks. The limit exists for a person who reads the help text in the grid and for nobody else.

That matters because the values go straight into arithmetic. The fuel control builds a TimeSpan from EngineFilterSeconds, reads AppertureKr, LFragm and LapMf into locals for the algorithm, and turns AppertureFilter into minutes for the event time. None of those reads says whether the number is sensible, so a mistyped setting most likely shows up only as a strange report, far from its cause.

The obvious alternative is to make the setters throw. I reject it because it changes what callers get today: a saved profile with AppertureFilter at 30 may well exist, and loading it would begin to fail. Clamping is worse, since the object would quietly hold a number that nobody entered. So the setters stay as they are, and the check becomes a separate question that a caller asks when it is ready to act on the answer.

A second choice is where the limits live. One long method with a comparison per property would work, but it would put the numbers far from the Description texts that state them, and the two would drift apart. I prefer a small attribute directly under each Description, so that {60-300} and ParameterRange( 60, 300 ) stand on neighbouring lines and anyone changing one sees the other. I do not parse the braces out of the text: the formats differ between properties, and a wording change would then alter behaviour.

Two shapes of limit are enough for single values. A range with inclusive ends covers EngineFilterSeconds, AppertureFilter, AppertureKr, PorogUp, PorogDown and StopTimeLimit. A list of allowed values covers LapMf, where a range would wrongly let 4 through. Both derive from one abstract attribute that answers whether a value is accepted and supplies the text of the requirement, so the loop over the properties does not care which kind it meets.

LFragm does not fit that pattern, because its description asks for at least 4 АКР and so depends on the current AppertureKr. I handle it in code after the loop. An attribute naming another property by string would be more machinery than a single rule deserves, and a short comment over LFragm tells the next reader why it carries no attribute.

The remaining rules are the threshold pairs: LozkMin with LozkMax, and the Min and Max of the Pseg3, Pseg4 and PsegH05 properties. A lower bound above its upper bound leaves a window that no value can satisfy. Equal bounds are still a legal, if narrow, window, so I accept them. The finding goes on the Min property and its text names the Max one with its value, which gives one finding per broken pair instead of two.

Take AppertureFilter set to 30. Under the present lines the property stores 30 and nothing else happens. Under the new lines it still stores 30, but FindInvalidParameters compares it with 60 and 300 and returns a finding whose message reads: Параметр "2. Интервал передискретизации, c" = 30: допустимые значения от 60 до 300. With 60 or 300 that finding does not appear, because both ends are allowed.

Take AppertureKr at 10 with LFragm at 38. Each number looks harmless alone, and 10 is inside {5-10}, but four times 10 is 40 and 38 falls short of it. Today that passes unnoticed. With the check, LFragm is reported with the requirement of at least 4 АКР and the computed 40 in brackets, while AppertureKr is not reported. Raising LFragm to 40 clears it.

Some numeric edges need care. The double properties can hold NaN, so I write the tests as what is accepted and treat everything else as broken: NaN fails value >= min, and it also fails min <= max, so it never slips through. For LFragm I multiply as long, because four times a very large int AppertureKr would wrap to a negative number and make any LFragm look sufficient. When AppertureKr is itself out of range, LFragm may be reported along with it. I accept that, as both statements are true of the current values.

The order of the result deserves a decision too. Reflection promises no order for properties, and a list that shuffles between runs is awkward to show and to test. I sort by display name with an ordinal comparison. The numbered names start with digits, so those parameters come out in their numbered order, ahead of the names that start with letters. A property without a DisplayName falls back to its own name. Each property can appear at most once, so the instability of List.Sort does no harm here.

Each finding is a small object and not just a string. A dialog probably wants the property name in order to select the right row, while a log or message box wants the finished sentence, so I expose the name, the display name, the value, the requirement and the combined message. The texts are in Russian like the descriptions around them, and numbers use the current culture, as a user of the settings would expect.

I keep the result out of the object's state. The finding list is built anew on every call, and I add neither an instance field nor a property, so the grid gains no row and whatever stores these settings sees the same data as before. The attributes and the constant belong to the type and not to its instances. The comment over the constructor, which calls the ranges guidance only, needs rewording, since the setters still accept anything but the limits can now be checked.

Tests should pin that a freshly constructed object gives an empty list, then take each limited property at both ends and one step beyond each. For LapMf they should try 0, 3, 5 and 7 as accepted and 4 as reported. They should cover LFragm just under and exactly at four times AppertureKr, each threshold pair equal and reversed, and NaN in PorogUp. Breaking several settings at once checks the order. The pair tests also protect the property names passed as strings, because a misspelt one would fail when its display name is looked up. Whether the report should refuse to run on findings or merely show them is a decision for the callers, and I leave it there.

@@ -6,10 +6,13 @@
  * that group. System.ComponentModel attributes control how the object appears in a property grid:
  * Browsable(false) hides internal members, while Category, DisplayName and Description group and
  * label the editable ones. Clone returns a copy whose channel list is separate from the source's.
+ * FindInvalidParameters lists the values that break the documented limits; the limits of single
+ * parameters are declared by attributes next to their Description texts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -80,8 +83,8 @@
         }
         
         /// <summary>
-        /// The setters perform no range checks, so the ranges written in the Description texts are
-        /// guidance for the user only.
+        /// The setters perform no range checks and store any value. FindInvalidParameters tells
+        /// afterwards which values break the limits written in the Description texts.
         /// </summary>
         public ReportFuelParams()
         {
@@ -324,6 +327,7 @@
         [DisplayName( "1. Время переходного процесса по зажиганию, c" )]
         [Category( AlgoritmParametersTitle )]
         [Description( "Время переходного процесса по зажиганию, с {0-60}" )]
+        [ParameterRange( 0, 60 )]
         public int EngineFilterSeconds
         {
             get;
@@ -333,6 +337,7 @@
         [DisplayName( "2. Интервал передискретизации, c" )]
         [Category( AlgoritmParametersTitle )]
         [Description( "Интервал передескиритизации, c {60-300}" )]
+        [ParameterRange( 60, 300 )]
         public int AppertureFilter
         {
             get;
@@ -342,12 +347,17 @@
         [Category( AlgoritmParametersTitle )]
         [DisplayName( "3. АКР" )]
         [Description( "Значение аппертуры конечной разности {5-10}" )]
+        [ParameterRange( 5, 10 )]
         public int AppertureKr
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The lower limit depends on AppertureKr, so it is checked in FindInvalidParameters and
+        /// not declared by an attribute.
+        /// </summary>
         [DisplayName( "4. Период оценки центрирования" )]
         [Category( AlgoritmParametersTitle )]
         [Description("Период оценки центрирования (>= 4 АКР) (интервал временной сегментации)")]
@@ -364,6 +374,7 @@
         [DisplayName( "7. АМФ" )]
         [Category( AlgoritmParametersTitle )]
         [Description( "Величина апертуры медианного фильтра {3, 5, 7} (0 - фильтр отключен)" )]
+        [ParameterValues( 0, 3, 5, 7 )]
         public int LapMf
         {
             get;
@@ -386,6 +397,7 @@
         [DisplayName( "5. Минимальная заправка, %" )]
         [Category( AlgoritmParametersTitle )]
         [Description( "Минимальная заправка, % {5-20} от полного бака" )]
+        [ParameterRange( 5, 20 )]
         public double PorogUp
         {
             get;
@@ -397,6 +409,7 @@
         [Category( AlgoritmParametersTitle )]
         [Description( "Минимальный слив, % {1-20} от полного бака" )]
         [DisplayName( "6. Минимальный слив, %" )]
+        [ParameterRange( 1, 20 )]
         public double PorogDown
         {
             get;
@@ -468,6 +481,7 @@
         [DisplayName( "8. Минимальное время стоянки на заправке/сливе, c" )]
         [Category( AlgoritmParametersTitle )]
         [Description( "Минимальное время стоянки на заправке/сливе, c {30-300}" )]
+        [ParameterRange( 30, 300 )]
         public int StopTimeLimit
         {
             get;
@@ -656,6 +670,160 @@
         }
 
 
+        #region Parameter checks
+
+        /// <summary>
+        /// LFragm must be at least this many times AppertureKr, as its Description states.
+        /// </summary>
+        private const int MinFragmToAppertureRatio = 4;
+
+        /// <summary>
+        /// Limit of a single numeric parameter. It repeats the limit from the Description text in
+        /// a form that can be compared with the value.
+        /// </summary>
+        [AttributeUsage( AttributeTargets.Property )]
+        internal abstract class ParameterLimitAttribute : Attribute
+        {
+            /// <summary>
+            /// Explanation of the limit for the user
+            /// </summary>
+            public abstract string Requirement
+            {
+                get;
+            }
+
+            public abstract bool Accepts( double value );
+        }
+
+        /// <summary>
+        /// Range of allowed values, both ends included
+        /// </summary>
+        internal sealed class ParameterRangeAttribute : ParameterLimitAttribute
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public ParameterRangeAttribute( double min, double max )
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public override string Requirement
+            {
+                get { return string.Format( "допустимые значения от {0} до {1}", _min, _max ); }
+            }
+
+            public override bool Accepts( double value )
+            {
+                // NaN fails both comparisons, so it is not accepted.
+                return value >= _min && value <= _max;
+            }
+        }
+
+        /// <summary>
+        /// Explicit list of allowed values
+        /// </summary>
+        internal sealed class ParameterValuesAttribute : ParameterLimitAttribute
+        {
+            private readonly int[] _values;
+
+            public ParameterValuesAttribute( params int[] values )
+            {
+                _values = values;
+            }
+
+            public override string Requirement
+            {
+                get
+                {
+                    string[] texts = Array.ConvertAll( _values, v => v.ToString() );
+                    return "допустимые значения: " + string.Join( ", ", texts );
+                }
+            }
+
+            public override bool Accepts( double value )
+            {
+                return Array.Exists( _values, v => v == value );
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the documented limits and returns one entry for each
+        /// parameter that breaks its limit; the list is empty when everything is in order. Nothing
+        /// is corrected. Entries are sorted by display name, so the numbered parameters come first
+        /// and in their numbered order.
+        /// </summary>
+        public List<InvalidFuelParameter> FindInvalidParameters()
+        {
+            var found = new List<InvalidFuelParameter>();
+
+            foreach( PropertyInfo property in typeof( ReportFuelParams ).GetProperties() )
+            {
+                var limit = (ParameterLimitAttribute)Attribute.GetCustomAttribute( property, typeof( ParameterLimitAttribute ) );
+                if( limit == null )
+                {
+                    continue;
+                }
+                double value = Convert.ToDouble( property.GetValue( this, null ) );
+                if( !limit.Accepts( value ) )
+                {
+                    AddInvalid( found, property.Name, value, limit.Requirement );
+                }
+            }
+
+            // Multiplied as long, so that a huge AppertureKr cannot overflow into a negative limit.
+            long minFragm = (long)MinFragmToAppertureRatio * AppertureKr;
+            if( LFragm < minFragm )
+            {
+                AddInvalid( found, "LFragm", LFragm,
+                            string.Format( "значение должно быть не меньше {0} АКР ({1})", MinFragmToAppertureRatio, minFragm ) );
+            }
+
+            CheckOrder( found, "LozkMin", LozkMin, "LozkMax", LozkMax );
+            CheckOrder( found, "PorogLslPseg3NormRkrMin", PorogLslPseg3NormRkrMin,
+                        "PorogLslPseg3NormRkrMax", PorogLslPseg3NormRkrMax );
+            CheckOrder( found, "PorogLslPseg4NormRkrMin", PorogLslPseg4NormRkrMin,
+                        "PorogLslPseg4NormRkrMax", PorogLslPseg4NormRkrMax );
+            CheckOrder( found, "PorogLslPsegH05NormRkrMin", PorogLslPsegH05NormRkrMin,
+                        "PorogLslPsegH05NormRkrMax", PorogLslPsegH05NormRkrMax );
+
+            // Reflection guarantees no order of properties, so the order is set here.
+            found.Sort( ( a, b ) => string.CompareOrdinal( a.DisplayName, b.DisplayName ) );
+            return found;
+        }
+
+        /// <summary>
+        /// Reports the lower threshold when it is above the upper one. Equal thresholds are
+        /// allowed; NaN in either of them is reported.
+        /// </summary>
+        private static void CheckOrder( List<InvalidFuelParameter> found, string minName, double min, string maxName, double max )
+        {
+            if( min <= max )
+            {
+                return;
+            }
+            AddInvalid( found, minName, min,
+                        string.Format( "значение не должно превышать параметр \"{0}\" ({1})", GetDisplayName( maxName ), max ) );
+        }
+
+        private static void AddInvalid( List<InvalidFuelParameter> found, string propertyName, double value, string requirement )
+        {
+            found.Add( new InvalidFuelParameter( propertyName, GetDisplayName( propertyName ), value, requirement ) );
+        }
+
+        /// <summary>
+        /// Returns the name shown in the grid, or the property name when no DisplayName is set.
+        /// </summary>
+        private static string GetDisplayName( string propertyName )
+        {
+            PropertyInfo property = typeof( ReportFuelParams ).GetProperty( propertyName );
+            var attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute( property, typeof( DisplayNameAttribute ) );
+            return attribute == null ? propertyName : attribute.DisplayName;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -683,4 +851,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One parameter of ReportFuelParams whose value breaks its documented limit
+    /// </summary>
+    public sealed class InvalidFuelParameter
+    {
+        internal InvalidFuelParameter( string propertyName, string displayName, double value, string requirement )
+        {
+            PropertyName = propertyName;
+            DisplayName = displayName;
+            Value = value;
+            Requirement = requirement;
+        }
+
+        /// <summary>
+        /// Name of the property in ReportFuelParams
+        /// </summary>
+        public string PropertyName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the parameter as the property grid shows it
+        /// </summary>
+        public string DisplayName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Value at the time of the check
+        /// </summary>
+        public double Value
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Explanation of the limit, without the parameter name and value
+        /// </summary>
+        public string Requirement
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Complete text for the user: parameter, value and limit
+        /// </summary>
+        public string Message
+        {
+            get { return string.Format( "Параметр \"{0}\" = {1}: {2}", DisplayName, Value, Requirement ); }
+        }
+    }
 }
